An ability that targets the last dead card can only ever reach one card, the final entry in the graveyard. Designers need to aim at the last two or three deaths as well. Let them set how many recent dead cards are offered, newest first. A shorter graveyard should offer what it has, and zero or less should offer none. Existing abilities must keep targeting exactly one.

LastDeadCardPool asks the graveyard for its last element and wraps it in a one-element array, or returns an empty array when that element is null. The one is baked into the call to LastOrDefault, and the class has no setting at all. An effect that should touch the last three deaths therefore has no way to say so here, even though the pool already returns a sequence and could carry several cards.

I want a public Count field on the pool that starts at 1. The class is marked Serializable, so a public field is the natural way to expose a setting, and abilities already saved without it should probably load with the initial value of 1; that is worth confirming on one existing asset. I prefer this to a separate pool for several cards, because the two would differ only in a number, with the single-card case just being a count of one.

Order needs a decision as soon as more than one card can come back. I walk the graveyard from its end, so the newest death comes first and an effect that uses only the first candidate still gets the card it gets today. For a graveyard of A, B, C the present lines give C. With Count at 1 the new lines also give C, with Count at 2 they give C then B, and with Count at 5 they give C, B, A. An empty graveyard gives an empty result before and after. The opening comment should mention this order, since reading from the end is easy to miss.

Null entries are the subtle case. Today, if the final element is null, the result is empty; the pool does not look further back. For A, B, null, skipping nulls without counting them would make the default setting return B, which changes an existing ability. So a null uses up one of the places: Count at 1 still gives nothing, and Count at 2 gives B. A Count of zero or a negative one stops before the first card and gives an empty result, which needs no special branch. I also keep building the result inside the call rather than turning the method into an iterator. The opening comment promises that for this pool, and an effect that moves cards out of the graveyard while going through the candidates would probably break a lazy version.

Reversing buffers the graveyard once per call, which should be negligible for a pile of cards. Tests should pin the default against a filled graveyard, an empty one and one ending in null, then the newest-first order for Count at 2, a Count larger than the graveyard, and Count at 0. One more should take the result, change the graveyard, and check that the result stays as it was.

@@ -4,7 +4,8 @@
  * the state is read only when the result is enumerated, and again on every enumeration. HandPool,
  * ExposedAllyPool and LastDeadCardPool build their result as soon as they are called. Pools differ
  * in whether they skip null board entries and dead cards, so each one's filters are spelled out in
- * its loop.
+ * its loop. LastDeadCardPool reads the graveyard from its end, so it lists the newest dead card
+ * first.
  */
 using System.Collections.Generic;
 using LostFaces.Utilities;
@@ -192,12 +193,30 @@
     [System.Serializable]
     public class LastDeadCardPool : ITargetPool
     {
+        /// <summary>
+        /// How many of the newest graveyard entries to take. Defaults to the last one only; zero or
+        /// less gives an empty result.
+        /// </summary>
+        public int Count = 1;
+
         public IEnumerable<CardInstance> GetCandidates(LevelState state, CardInstance owner = null, CardInstance origin = null)
         {
-            // Takes only the final graveyard element; an empty graveyard yields an empty array.
-            CardInstance last = System.Linq.Enumerable.LastOrDefault(state.Graveyard);
-            if (last == null) return System.Array.Empty<CardInstance>();
-            return new[] { last };
+            var recent = new List<CardInstance>();
+            int taken = 0;
+
+            // Walks back from the final graveyard element, so the newest card comes first. A
+            // graveyard with fewer than Count entries gives all it has.
+            foreach (CardInstance card in System.Linq.Enumerable.Reverse(state.Graveyard))
+            {
+                if (taken >= Count) break;
+                taken++;
+
+                // A null entry still uses up one of the Count places; no older card replaces it.
+                if (card == null) continue;
+                recent.Add(card);
+            }
+
+            return recent;
         }
     }
 
